Asking the hierarchical clustering for as many groups as there are records gives no solution for that count. The run still ends in success, so the caller just finds the entry missing, and when that is the only count requested the whole result is empty. The unmerged starting state is a valid level of the hierarchy and should be returned like any other requested level, with each record in its own group. Counts above the number of records should still have no entry. Progress reports, cancellation and the solutions for smaller counts should stay as they are.

The loop runs while `distMatrix.ActiveCount > minClusterCount`, and its first act is to find and merge the closest pair. Only then does it read `activeCount` and ask whether `_settings.GroupSolutions` contains it. The first level ever compared with the requested counts is therefore one below the starting level. The comment above `minClusterCount` admits this: a requested count at or above the record count gets no entry, because snapshots are taken only after a merge.

For a count above the record count that is the only sensible outcome, since no such grouping exists. For a count equal to the record count it is a gap. The clusters do exist at that level, one per record, before anything is merged, and nothing tells the caller that the level was skipped. The ensemble code builds this class from its own records and settings, so a small record set paired with a generous list of group counts could probably run into it.

Take four records and requested counts of 4 and 2. Today the minimum is 2, the first merge leaves 3 clusters, which nobody asked for, and the second leaves 2, which is captured. The result holds one entry, for 2. With the new loop the first pass sees `activeCount` at 4 and captures it before any merge, then goes on to 3 and 2, so the result holds entries for 4 and 2. Progress is still reported twice, at one half and at 1.

Now take four records and a single requested count of 4. Today `4 > 4` is false, the body never runs, and the batch result comes back as a success with nothing in it. In the new version the body runs once, captures the four-cluster level, finds that `activeCount <= minClusterCount` holds and leaves. If the only request is 6, the single pass finds no match for 4 and leaves as well, so that result stays empty as it does now.

The direct alternative is to take one extra snapshot ahead of the loop. That means either duplicating the code that fills the results or moving it into a helper with a long parameter list, because it draws on the matrix, the counts and the dictionary. I prefer to turn the loop around: look at the current level first, capture it if wanted, stop if the minimum is reached, and only otherwise merge. One capture site then serves every level, including the first, and the level check itself is unchanged.

Turning the loop around must not disturb the order of events. After a merge, the present code captures, reports progress, then checks for cancellation. If I simply put the report straight after `Merge`, the final report would arrive before the last solution had been captured. So the report and the cancellation check stay behind the capture, guarded by `activeCount < recordCount`, which is true only once something has been merged. The guard also protects the arithmetic: when the minimum equals the record count the divisor would be zero, and without the guard that pass would compute zero over zero. The stop test comes after the cancellation check, so a cancel raised from the last report still ends as canceled.

This rests on the matrix starting with exactly one active cluster per record, which is probably so, as it is built over a list sized by `recordCount`, but is worth confirming. The capture code should also cope with a level made only of singletons; it probably does already, since a level reached after one merge consists mostly of them. The comments on requested counts, on the single check per merge and at the top of the file describe the old order, so they have to follow.

A test should request the record count together with a smaller count and expect both entries, with every record in a different group at the upper level. A second should request only the record count and expect one entry, a success status and no progress reports. A third should request a count above the record count and expect an empty success. It is also worth pinning that a run with merges reports once per merge and ends at 1, so the guard cannot drift.

@@ -2,8 +2,9 @@
  * Runs bottom-up hierarchical clustering on a worker thread and keeps a snapshot for each
  * requested group count. Every provider record becomes a singleton cluster whose id is its record
  * index, and a DistanceMatrix is built over these clusters. The loop then merges the closest
- * active pair until the smallest requested count is reached. Whenever the active count matches a
- * requested count, it captures centroids, per-record membership and dendrogram roots. Cancellation
+ * active pair until the smallest requested count is reached. Whenever the active count, starting
+ * with the unmerged singletons, matches a requested count, it captures centroids, per-record
+ * membership and dendrogram roots. Cancellation
  * and exceptions inside the work are returned as an OperationResult status.
  */
 using System;
@@ -45,8 +46,8 @@
                     // The variable count is read from the first record only.
                     int variableCount = _provider[0].Variables.Length;
                     // Merging stops at the smallest requested count, so larger requested counts
-                    // are passed on the way down; a requested count at or above the record count
-                    // gets no entry, because snapshots are taken only after a merge.
+                    // are passed on the way down; a requested count above the record count gets no
+                    // entry, because the active count starts at the record count and only falls.
                     int minClusterCount = _settings.GroupSolutions.Min();
 
                     // initialize clusters
@@ -62,17 +63,13 @@
                     ConcurrentDictionary<int, HierarchicalClusterResults> resultsByGroupCount = new();
 
                     // NOTE: progress runs from 0% up to 100% when the smallest requested solution is reached
-                    while (distMatrix.ActiveCount > minClusterCount)
+                    while (true)
                     {
-                        (int first, int second, double distance) = distMatrix.FindClosestPair();
-                        // The return value is discarded because the merged cluster is read back
-                        // through ActiveClusters when a snapshot is needed.
-                        _ = distMatrix.Merge(first, second, distance);
-
                         // if we are requesting a solution at the current cluster level create and update it
                         int activeCount = distMatrix.ActiveCount;
-                        // Checked once per merge, and each merge lowers the active count by one,
-                        // so each requested count gets at most one snapshot.
+                        // The first pass sees the unmerged singletons, one cluster per record.
+                        // Every later pass follows one merge, which lowers the active count by
+                        // one, so each requested count gets at most one snapshot.
                         if (_settings.GroupSolutions.Contains(activeCount))
                         {
                             // Create cluster membership
@@ -112,16 +109,30 @@
                             _ = resultsByGroupCount.TryAdd(activeCount, results);
                         }
 
-                        // Fraction of the merges needed to reach the smallest requested count,
-                        // e.g. 10 records with a minimum of 3 give 1/7 after the first merge and 1
-                        // when 3 clusters remain; the loop runs only when the record count exceeds
-                        // the minimum, so the divisor is positive.
-                        double currentProgess = (double)(_provider.Count - activeCount) / (_provider.Count - minClusterCount);
-                        progress?.Report(new ProgressUpdate(currentProgess, $"Merged to {activeCount} clusters"));
+                        // Nothing has been merged on the first pass, so there is nothing to report.
+                        if (activeCount < recordCount)
+                        {
+                            // Fraction of the merges needed to reach the smallest requested count,
+                            // e.g. 10 records with a minimum of 3 give 1/7 after the first merge and 1
+                            // when 3 clusters remain; a merge happens only when the record count
+                            // exceeds the minimum, so the divisor is positive.
+                            double currentProgess = (double)(_provider.Count - activeCount) / (_provider.Count - minClusterCount);
+                            progress?.Report(new ProgressUpdate(currentProgess, $"Merged to {activeCount} clusters"));
 
-                        // Checked after the snapshot and the progress report, so a cancel takes
-                        // effect between merges and yields Canceled.
-                        cancellationToken.ThrowIfCancellationRequested();
+                            // Checked after the snapshot and the progress report, so a cancel takes
+                            // effect between merges and yields Canceled.
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
+                        if (activeCount <= minClusterCount)
+                        {
+                            break;
+                        }
+
+                        (int first, int second, double distance) = distMatrix.FindClosestPair();
+                        // The return value is discarded because the merged cluster is read back
+                        // through ActiveClusters when a snapshot is needed.
+                        _ = distMatrix.Merge(first, second, distance);
                     }
 
                     BatchHierarchicalClusterResults batchResults = new()
